The destination connection page offers to clear the destination fields by comparing the chosen connection with the one the setting loaded with. It should compare with the connection the fields were made for.

Today a user who answers No can be asked again about the same connection, and fields rebuilt after a Yes still count as out of date. Ask at most once per connection while the fields stay. Once the list is empty or cleared, measure later changes from the connection then chosen, even for a new layout or a return to the loaded connection. Fields whose connection lacks a server or database should still never ask.

The page decides whether to offer clearing the destination fields by comparing the chosen connection with _OriginalDbInfo, which OnSettingChanged builds when the setting loads. Nothing in the prompt's branch moves that baseline, and nothing records the answer. The comment at the top of CanMoveNext says that each read of the property repeats every step, so the question is repeated too.

The underlying mistake is that the baseline stands for "what was loaded", while the question is about "what the fields were made for". These are the same thing only until the field list is emptied. After that, new fields presumably come from the connection chosen on this page, and the loaded connection no longer says anything about them.

Take a setting loaded with server db1, database Sales and ten fields. The user picks database Archive on the same server and answers No. Under the present lines the count is still ten, both names are set and the connections differ, so the next read of CanMoveNext asks the same question again. Under the new lines the No is stored with a copy of the Archive connection, the next read finds it there, and the page moves on quietly.

Now suppose the answer is Yes. Today the fields are cleared, so an immediate second read stays silent because the count is zero. But once fields exist again, Archive is still compared with Sales and the user is told to reconsider fields that probably came from Archive. With the new lines the baseline becomes Archive as soon as the list is empty, so Archive raises no question. Going back to Sales does raise one, which today it does not, and that is right, since the fields are no longer those of Sales.

The smallest fix would be to overwrite _OriginalDbInfo after every answer. That is wrong for No: the kept fields still belong to Sales, and if the baseline moved to Archive, returning to Sales would ask about fields that already match it. So the two answers need different treatment. Yes moves the baseline; No leaves it alone and only remembers that this connection has been dealt with.

I also prefer not to reuse _OriginalDbInfo for a value that moves. OnSettingChanged reads its providerFilter as well, and the field is probably declared in the base page, where other code may rely on it holding the loaded connection. A separate private _FieldsDbInfo says what it means and leaves the old field exactly as it is set today.

For the No answers I keep a list and not a single slot. With one slot, a user who declines for Archive, then for a third database, then returns to Archive would be asked about Archive a second time. A list gives a plain rule: one question per connection for the current set of fields. It is compared through DbProviderBase.IsIdenticalConnections, the same test the prompt already uses, so "the same connection" keeps a single meaning. The list must be emptied whenever the baseline moves, because old answers concerned old fields.

The baseline moves in one place in CanMoveNext, after the prompt, whenever the field count is zero. That covers both a Yes, which has just cleared the list, and a layout that had no fields to begin with. The second case matters for a new layout whose loaded server is empty: today it never asks for as long as that baseline stands. Now, picking Sales while there are no fields makes Sales the baseline, and a later switch to Archive with fields present asks. Loading a setting uses the same step, so answers from an earlier setting do not leak into the next one.

The requirement that server and database both be non-empty stays, but it applies to the connection the fields were made for. A layout loaded with fields and an empty server therefore still never asks. One consequence follows: if the user says Yes on a connection that has no server, later switches stay silent too. That is the existing rule applied to the new baseline, and the page has always treated such a connection as nothing to compare with.

One limit remains. If the user answers No and then rebuilds the fields from another page, this page does not learn of it unless it sees an empty list in between. The kept answer still prevents a repeated question for the chosen connection, but a return to the loaded one passes silently, as it does today. I store copies made with the DatabaseInfo copy constructor, as the loaded baseline already does, because the control may go on changing its own instance. The comments about repeated steps and the baseline need correcting along with the code.

A test should pin down the sequences and count the questions: No followed by a second read asks once; No, then the loaded connection, then the declined one again asks once in total; Yes, then rebuilt fields, asks nothing for the same connection and asks for the loaded one. It should also cover a new layout with no fields that gains some and then switches, fields loaded with an empty server, and a second setting loaded after a No. In every case CanMoveNext still returns true after the prompt, whichever answer is given.

@@ -2,7 +2,8 @@
  * Destination connection page. When the setting loads, it records the layout's current connection
  * and fills the control with it, its provider filter and recent data sources. When the user moves
  * on, it stores the chosen connection in the writer options and saves it as the last, default and
- * recent connection. It then offers to clear the destination fields if the connection changed.
+ * recent connection. It then offers, at most once per connection, to clear the destination fields
+ * if they were made for another connection.
  */
 using Selmerel.Core;
 using Selmerel.Database;
@@ -18,6 +19,12 @@
 	[PageProperties(ImageName = "DatabaseConnectionPage", Title = "Destination Connection", Tooltip = "Specify your destination database. Enter the database connection details and credentials for the database you want to use as your destination." + " Or, you can use an existing data source by selecting it from the Data Source dropdown.")]
 	public partial class WizardPageDbConnectionDestination : WizardPageDbConnection
 	{
+		// Connections for which the user has chosen to keep the current destination fields.
+		private readonly List<DatabaseInfo> _KeptFieldsConnections = new List<DatabaseInfo>();
+
+		// The connection the current destination fields were made for.
+		private DatabaseInfo _FieldsDbInfo;
+
 		public WizardPageDbConnectionDestination()
 		{
 			InitializeComponent();
@@ -28,8 +35,9 @@
 			get
 			{
 				// The base check opens a test connection first, so nothing below runs for a
-				// connection that cannot be opened; each read of this property repeats every step
-				// below.
+				// connection that cannot be opened; each read of this property repeats the steps
+				// below, except that a connection for which the fields were kept is not asked
+				// about again.
 				if (!base.CanMoveNext)
 					return false;
 
@@ -47,13 +55,9 @@
 
 				DefaultManager.SaveDataSourceToMru(layout.WriterOptions.DbInfo);
 
-				// The prompt appears only when fields exist and the original connection had both
-				// server and database set, so a fresh layout with an empty server never asks;
-				// answering No keeps the fields, and the move goes ahead either way.
-				if (Setting.Destination.Fields.Count > 0 &&
-				    !string.IsNullOrEmpty(_OriginalDbInfo.Server) &&
-				    !string.IsNullOrEmpty(_OriginalDbInfo.Database) &&
-				    !DbProviderBase.IsIdenticalConnections(_OriginalDbInfo, layout.WriterOptions.DbInfo))
+				// Answering No keeps the fields and is remembered for this connection; the move
+				// goes ahead either way.
+				if (ShouldOfferToClearFields(layout.WriterOptions.DbInfo))
 				{
 					if (InfoBox.ShowYesNoWithCaption(
 						    Localizable.Messages.ConnectionHasBeenChangedDoYouWantToRebuildYourDestinationFieldsLayoutIfYouChoseNoYouCanRebuildDestinationFieldsLayoutInTheDestinationFieldsPageByClickingTheRefreshCommand.Text,
@@ -61,7 +65,15 @@
 					{
 						Setting.Destination.Fields.Clear();
 					}
+					else
+					{
+						_KeptFieldsConnections.Add(new DatabaseInfo(layout.WriterOptions.DbInfo));
+					}
 				}
+
+				// With no fields left or none made yet, later fields belong to this connection.
+				if (Setting.Destination.Fields.Count == 0)
+					RememberFieldsConnection(layout.WriterOptions.DbInfo);
 
 				return true;
 			}
@@ -70,9 +82,11 @@
 		protected override void OnSettingChanged()
 		{
 			var layout = (DbLayout) this.Setting.Destination;
-			// Built from the layout's DbInfo before the control can change it, giving CanMoveNext
-			// a baseline to compare against.
+			// Both are built from the layout's DbInfo before the control can change it.
+			// _OriginalDbInfo stays as loaded; the fields' connection is the baseline CanMoveNext
+			// compares against, and it moves on when the fields are cleared.
 			_OriginalDbInfo = new DatabaseInfo(layout.WriterOptions.DbInfo);
+			RememberFieldsConnection(layout.WriterOptions.DbInfo);
 			connectionInfoCollControl.ShowSchema = true;
 
 			// A null or empty filter falls back to all supported providers.
@@ -94,5 +108,31 @@
 
 			base.OnSettingChanged();
 		}
+
+		// The prompt is due only when fields exist and the connection they were made for has both
+		// server and database set, so fields loaded with an empty server never ask.
+		private bool ShouldOfferToClearFields(DatabaseInfo current)
+		{
+			if (Setting.Destination.Fields.Count == 0 ||
+			    string.IsNullOrEmpty(_FieldsDbInfo.Server) ||
+			    string.IsNullOrEmpty(_FieldsDbInfo.Database) ||
+			    DbProviderBase.IsIdenticalConnections(_FieldsDbInfo, current))
+				return false;
+
+			foreach (var kept in _KeptFieldsConnections)
+			{
+				if (DbProviderBase.IsIdenticalConnections(kept, current))
+					return false;
+			}
+
+			return true;
+		}
+
+		// Earlier answers concerned the previous fields, so they are dropped with the old baseline.
+		private void RememberFieldsConnection(DatabaseInfo dbInfo)
+		{
+			_FieldsDbInfo = new DatabaseInfo(dbInfo);
+			_KeptFieldsConnections.Clear();
+		}
 	}
 }
